A saved view location can name the same element several times in its selected, peeled and colored lists, and nothing in the model collapses those repeats or says how many different elements the view really refers to. The message about excessive components is only a stored string that each caller has to decide on alone. Callers should be able to ask the model to merge repeated entries without losing identifiers or conflicting colors, to count the distinct elements, and to set or clear that message against a limit they supply. Views nobody asks about must stay exactly as assigned.

The model holds three lists that refer to building elements: SelectedElements and PeelingElements, which share a component type, and ColorMappings, which pairs an element with a color. Their comment says outright that nothing filters duplicates. The setters store whatever they are handed, so a list that names one element three times is kept with three entries and passed on that way.

The excessive-components message has the same gap from the other side. Its comment says it is only a stored string and that nothing here sets it or decides when components count as excessive. Anyone who wants to fill it has to count first, and the obvious count, the sum of the three list lengths, is inflated both by repeats within a list and by an element that is selected and colored at once. The two gaps belong together, because a sensible count depends on knowing when two entries mean the same element.

So the first thing to settle is identity. A component has up to three string keys, AuthoringToolID, IfcGuid and UniqueID, and none is enforced. A coloring has only AuthoringToolID and IfcGuid. I let the first key present decide, in the order IfcGuid, AuthoringToolID, UniqueID. IfcGuid goes first because it is meant to be globally unique, and UniqueID goes last because a coloring cannot carry it. With that order a component and a coloring that both have an IfcGuid agree on the element. An empty string counts as a missing key, and the text is prefixed with the kind of key, so an AuthoringToolID that happens to read like an IfcGuid does not match it. Comparison is ordinal, since IfcGuid values are case-sensitive.

I consider matching two entries when any of their keys agree. It catches more repeats, but it is not transitive without grouping: an entry with only an IfcGuid and one with only an AuthoringToolID can both match a third that has both. Grouping them properly means maintaining linked sets for what is otherwise a small model class. A single deciding key is predictable and runs in one pass, and when it errs on partly filled entries it errs by leaving two entries apart, not by joining them.

Merging keeps the first entry for each element and its position, so order is preserved. Simply dropping the later entry could lose an identifier, so the kept entry takes over the keys it lacks. IfcGuid never needs filling in: if the kept entry has none, the match came from a lower key, and then the repeat has none either. For the same reason, filling in a key can never change the key that an entry is matched by, so the lookup stays valid during the pass.

Where both entries carry the same IfcGuid but different AuthoringToolID values, the first value stands. That is a deliberate limit. I read it as one element described twice, and the IfcGuid remains available to whoever reads the view. If linked models probably reuse an IfcGuid for separate elements, that assumption still has to be checked against the code that fills these lists.

Colors need more care. Two entries with the same element and the same color string are a plain repeat and can be merged. Two entries with different colors are a conflict, and nothing in the model says which should win. I keep both, in order, because choosing one would silently change how the view looks. The color is a raw string with no checked format, so FF0000 and ff0000 count as different here, which again leaves data alone in the doubtful case.

Take a view whose SelectedElements has one entry with IfcGuid A1 and a second with IfcGuid A1 and AuthoringToolID 12, whose PeelingElements has IfcGuid B2, and whose ColorMappings has A1 with FF0000 twice. Today the lists keep two, one and two entries, five in all, and the message stays whatever was assigned. After merging there is one selected entry with A1 and 12, one peeled entry and one coloring. The distinct count is 2 whether or not the merge has run. With a limit of 2 the view is not excessive and the message becomes null; with a limit of 1 the answer is true and the supplied message is stored.

A second example shows the boundary of the matching. If one selected entry has only UniqueID u7 and another has IfcGuid A1 and UniqueID u7, the first is matched by u7 and the second by A1. They stay two entries and count as 2, just as two entries are held today. A person may see one element there, but the model has no safe general way to join them without the grouping I decided against.

None of this should happen inside the setters. Merging on assignment would change what existing callers read back after setting a list, and a serializer that goes through the properties would have its input altered. I therefore make these explicit operations that a caller opts into. They are methods and not properties, because a serializer may pick up an extra readable property and put it in the payload. The stored members and their names do not move.

The limit and the text also come from the caller. A constant here would be a guess about what a receiving tool can handle, and a message written here would bypass whatever wording or translation is in use. I also do not cut the lists when the limit is exceeded. Peeled entries probably have to be read together with ElementsDefaultHidden, and a truncated list could then show a quite different view. The method only answers and records; what to do with an oversized view stays with the caller.

Storing null when the view fits means that an earlier message is overwritten, including one that a caller assigned by hand. I accept that because the string should describe the latest check, and a stale warning on a view that has since been reduced would be misleading. The comment on the field has to say this, and the comments on duplicates and on the file as a whole must stop claiming that the model does nothing in this area.

A few smaller cases follow from the nullable lists. A null list stays null after merging and adds nothing to the count, so an unset list does not turn into an empty one. A null entry names nothing, so merging leaves it out and counting skips it. An entry without any key cannot be compared, so it is kept and counts as one element each time. Merging assigns new lists, so the caller's original list keeps its entries, though a surviving entry object can gain a missing key and is shared with that original list.

Tests should pin down the first example in full, including the AuthoringToolID carried over and the count before and after merging. They should cover the limit being exactly equal to the count, which is not excessive, and one below it, which is. Beyond that I want two colors on one element both surviving in order, entries without keys kept, null lists remaining null, a message cleared by a later check that passes, and plain assignment of a list with repeats returning that same list untouched.

@@ -3,7 +3,8 @@
  * of selected, colored and peeled elements, and the building and branch it refers to. The class
  * and its three helper classes are plain data holders whose properties read and write fields
  * directly. They add no validation and no defaults beyond the language's, so nullable members and
- * lists are null until set.
+ * lists are null until set. On request only, the location model also merges repeated element
+ * entries, counts the distinct elements and flags a view that refers to too many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private CameraProjectionTypeEnum cameraProjectionType;
         /// <summary>
         /// SelectedElements and PeelingElements share the component type, so an element is
-        /// identified the same way in both lists; nothing filters duplicates.
+        /// identified the same way in both lists. Duplicates stay as assigned until
+        /// MergeRepeatedElements is called.
         /// </summary>
         private List<BoxCommentLocationModelClippingPlane> clippingPlanes;
         private List<BoxCommentLocationModelComponent> selectedElements;
@@ -44,8 +46,8 @@
         private List<BoxCommentLocationModelComponent> peelingElements;
         private Boolean elementsDefaultHidden;
         /// <summary>
-        /// Only a stored string; nothing here sets it or decides when components count as
-        /// excessive.
+        /// Assigned directly, or set and cleared by FlagExcessiveElements. The limit and the text
+        /// both come from the caller.
         /// </summary>
         private string excessiveBCFComponentsMessage;
         private int? buildingID;
@@ -117,6 +119,17 @@
             get { return this.peelingElements; }
             set { this.peelingElements = value; }
         }
+        /// <summary>
+        /// Replaces each element list by one without repeats, in the original order. The first
+        /// entry for an element is kept and takes over keys that only a repeat carries. Colorings
+        /// are repeats only when the color is the same too, so conflicting colors all remain.
+        /// Null lists stay null, null entries are left out and entries without a key are kept.
+        /// </summary>
+        public void MergeRepeatedElements() {
+            this.selectedElements = MergeComponents(this.selectedElements);
+            this.peelingElements = MergeComponents(this.peelingElements);
+            this.colorMappings = MergeColorings(this.colorMappings);
+        }
         public Boolean ElementsDefaultHidden {
             get { return this.elementsDefaultHidden; }
             set { this.elementsDefaultHidden = value; }
@@ -124,6 +137,32 @@
         public String ExcessiveBCFComponentsMessage {
             get { return this.excessiveBCFComponentsMessage; }
             set { this.excessiveBCFComponentsMessage = value; }
+        }
+        /// <summary>
+        /// Counts the elements named in the selected, peeled and colored lists. An element found
+        /// in several entries or lists counts once; an entry without a key always counts.
+        /// </summary>
+        public int CountDistinctElements() {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            int count = CountFirstMentions(this.selectedElements, seenKeys);
+            count += CountFirstMentions(this.peelingElements, seenKeys);
+            if (this.colorMappings != null) {
+                foreach (BoxCommentLocationModelColoring coloring in this.colorMappings) {
+                    if (coloring != null && IsFirstMention(coloring.GetElementKey(), seenKeys)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns whether the view names more than maxElements distinct elements. Stores the
+        /// message if so and clears it otherwise; the lists are not shortened.
+        /// </summary>
+        public bool FlagExcessiveElements(int maxElements, string message) {
+            bool excessive = this.CountDistinctElements() > maxElements;
+            this.excessiveBCFComponentsMessage = excessive ? message : null;
+            return excessive;
         }
         public int? BuildingID {
             get { return this.buildingID; }
@@ -144,6 +183,68 @@
         public ViewLocationState LocationState {
             get { return this.locationState; }
             set { this.locationState = value; }
+        }
+
+        private static bool IsFirstMention(string elementKey, HashSet<string> seenKeys) {
+            return elementKey == null || seenKeys.Add(elementKey);
+        }
+        private static int CountFirstMentions(List<BoxCommentLocationModelComponent> components, HashSet<string> seenKeys) {
+            int count = 0;
+            if (components != null) {
+                foreach (BoxCommentLocationModelComponent component in components) {
+                    if (component != null && IsFirstMention(component.GetElementKey(), seenKeys)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        private static List<BoxCommentLocationModelComponent> MergeComponents(List<BoxCommentLocationModelComponent> components) {
+            if (components == null) {
+                return null;
+            }
+            Dictionary<string, BoxCommentLocationModelComponent> kept = new Dictionary<string, BoxCommentLocationModelComponent>(StringComparer.Ordinal);
+            List<BoxCommentLocationModelComponent> merged = new List<BoxCommentLocationModelComponent>();
+            foreach (BoxCommentLocationModelComponent component in components) {
+                if (component == null) {
+                    continue;
+                }
+                string key = component.GetElementKey();
+                BoxCommentLocationModelComponent first;
+                if (key != null && kept.TryGetValue(key, out first)) {
+                    first.FillMissingKeys(component);
+                    continue;
+                }
+                if (key != null) {
+                    kept.Add(key, component);
+                }
+                merged.Add(component);
+            }
+            return merged;
+        }
+        private static List<BoxCommentLocationModelColoring> MergeColorings(List<BoxCommentLocationModelColoring> colorings) {
+            if (colorings == null) {
+                return null;
+            }
+            Dictionary<string, BoxCommentLocationModelColoring> kept = new Dictionary<string, BoxCommentLocationModelColoring>(StringComparer.Ordinal);
+            List<BoxCommentLocationModelColoring> merged = new List<BoxCommentLocationModelColoring>();
+            foreach (BoxCommentLocationModelColoring coloring in colorings) {
+                if (coloring == null) {
+                    continue;
+                }
+                string key = coloring.GetElementKey();
+                if (key != null) {
+                    key = key + "\n" + coloring.Color;
+                    BoxCommentLocationModelColoring first;
+                    if (kept.TryGetValue(key, out first)) {
+                        first.FillMissingKeys(coloring);
+                        continue;
+                    }
+                    kept.Add(key, coloring);
+                }
+                merged.Add(coloring);
+            }
+            return merged;
         }
     }
     /// <summary>
@@ -164,7 +265,8 @@
     }
     /// <summary>
     /// Pairs an element, named by its AuthoringToolID and IfcGuid, with a color kept as a raw
-    /// string whose format is not checked here.
+    /// string whose format is not checked here. Colors are compared as plain text when repeated
+    /// entries are merged.
     /// </summary>
     public class BoxCommentLocationModelColoring {
         private String authoringToolID;
@@ -188,10 +290,19 @@
             get { return this.color; }
             set { this.color = value; }
         }
+        internal string GetElementKey() {
+            return BoxCommentLocationModelComponent.BuildElementKey(this.ifcGuid, this.authoringToolID, null);
+        }
+        internal void FillMissingKeys(BoxCommentLocationModelColoring repeat) {
+            if (string.IsNullOrEmpty(this.authoringToolID)) {
+                this.authoringToolID = repeat.authoringToolID;
+            }
+        }
     }
     /// <summary>
     /// Names one element by up to three string keys; no key is enforced, and only AuthoringToolID
-    /// is marked not required.
+    /// is marked not required. Two entries mean the same element when the first key present, in
+    /// the order IfcGuid, AuthoringToolID, UniqueID, is of the same kind and value in both.
     /// </summary>
     public class BoxCommentLocationModelComponent {
         private String authoringToolID;
@@ -210,5 +321,31 @@
             get { return this.uniqueID; }
             set { this.uniqueID = value; }
         }
+        internal string GetElementKey() {
+            return BuildElementKey(this.ifcGuid, this.authoringToolID, this.uniqueID);
+        }
+        /// <summary>
+        /// IfcGuid is not filled in: entries that match without one both lack it.
+        /// </summary>
+        internal void FillMissingKeys(BoxCommentLocationModelComponent repeat) {
+            if (string.IsNullOrEmpty(this.authoringToolID)) {
+                this.authoringToolID = repeat.authoringToolID;
+            }
+            if (string.IsNullOrEmpty(this.uniqueID)) {
+                this.uniqueID = repeat.uniqueID;
+            }
+        }
+        /// <summary>
+        /// Returns null when no key is present. The prefix keeps different kinds of key apart.
+        /// </summary>
+        internal static string BuildElementKey(string ifcGuid, string authoringToolID, string uniqueID) {
+            if (!string.IsNullOrEmpty(ifcGuid)) {
+                return "ifc:" + ifcGuid;
+            }
+            if (!string.IsNullOrEmpty(authoringToolID)) {
+                return "tool:" + authoringToolID;
+            }
+            return string.IsNullOrEmpty(uniqueID) ? null : "unique:" + uniqueID;
+        }
     }
 }
